Stepping through jog modes with the arrow-key chords misbehaves when the configured list or the jog state is not what the job expects. An empty or missing list only ends in a logged exception. An empty entry makes the step fail after motion master has already been taken. A repeated entry can leave a backward step stuck on the same mode. Leaving Reorient is judged from the mode a job last set, not the one in force now. The saved coordinate system can also be put back on a unit other than the one it came from. Each of these cases should be declined or skipped cleanly.

The toggle job reads `Configuration.Instance.JogModes` and finds the current mode with `IndexOf`. It moves one step forward or backward and wraps around at both ends. It then sets the new mode, taking motion master first if it does not already hold it. Entering Reorient saves the jogged unit's coordinate system into a static field and forces Tool. Leaving Reorient writes the saved value back. Both cases work on whichever unit `m_Controller.Motion.Jogging.MechanicalUnit` names at that moment. To know whether it is leaving Reorient, the job checks `m_strID`, a static holding the ID of the mode the last job set.

The list handling assumes clean data. With an empty list, the wrap code turns the index into 0 on a forward step and -1 on a backward one, and the lookup throws. The existing comment admits this, and the outer catch logs it as an exception, although nothing is broken apart from the configuration. If `JogModes` returns null, the `IndexOf` call throws and is logged the same way. In both cases a missing configuration shows up as a stack trace, not a plain warning.

An empty entry is worse. Take the list A, null, B with A active. A forward step gives index 1. `Configuration.Instance.JogMode != jogModes[1]` is true because A is not null, so the job requests master. Then `jogModes[1].ID.Equals("Reorient")` throws a NullReferenceException. The inner catch logs it and the finally block releases master. The user's keypress has taken and released master for nothing, and the mode stays A. Every further forward step from A hits the same entry, so B can only be reached by stepping backward.

Repeated entries break the cycle in a quieter way. Take the list A, B, A with A active. `IndexOf(A)` is 0, a backward step gives -1, and that wraps to index 2, which is A again. The comparison finds no change, so the backward chord does nothing at all from A. Forward steps still cycle A, B, A, B, because `IndexOf` always returns the first A. The list behaves differently depending on the direction, and a configuration slip should not cause that.

I will build a cleaned copy of the list before stepping. It keeps the configured order, drops null entries, and keeps only the first occurrence of each mode. If the result is empty, the job logs a warning and returns before any master request. A null list gives an empty result, so it is declined the same way. With the cleaned list, A, null, B steps A to B to A, and A, B, A becomes A, B, so a backward step from A gives -1, wraps to 1, and lands on B. The `IndexOf` behaviour described in the existing comment still holds: a current mode missing from the list still sends a forward step to index 0. I only need to rewrite the wrap comment, because the empty-list case no longer reaches the lookup.

I could instead keep the raw list and skip null or repeated targets in a loop inside the stepping code. That mixes validation into the index arithmetic and still leaves `IndexOf` returning the first of several duplicates. Cleaning the list once keeps the arithmetic exactly as it is now and makes every position unique.

The Reorient bookkeeping is the second weakness. `m_strID` records what this job last set, not what is active now. Other code probably sets the jog mode too, most likely the jogging popup that T7 opens, and it has to be checked how that popup handles the coordinate system. Suppose a chord enters Reorient while the unit is in World. World is saved and `m_strID` becomes "Reorient". Then the mode is switched to Linear by other means. Next the user chords from Linear to another mode. The current code sees `m_strID` equal to "Reorient", so it treats this as leaving Reorient and writes World back onto the unit. Whatever the user chose during Linear is lost. The reverse case also happens: if Reorient was entered elsewhere, a chord leaving it restores nothing, although nothing was saved either.

So I will decide "leaving Reorient" from `Configuration.Instance.JogMode`, the mode in force when the job runs. That is the only value that describes what is actually being left. `m_strID` then has no purpose and goes away. An enum field cannot say "nothing saved", so I will add a static flag that records whether a coordinate system was saved. A restore only happens when the flag is set.

I will also record which unit the value was saved from. The field is typed as `Object` and compared with `Object.Equals`. This works whatever type `Jogging.MechanicalUnit` has, because the code only passes it to `GetMechanicalUnit` and never names its type. If the jogged unit has changed since Reorient was entered, the saved value belongs to another unit. Writing it onto the current unit is wrong, so the job logs a warning and skips the restore. I cannot restore the original unit through this field either, because it is only an `Object`. Skipping the restore is the honest outcome.

The saved state has to be cleared at the right moments. After a restore, or a decision not to restore, it is cleared. The clear sits after the set, so if setting the coordinate system throws, the saved value survives and a later step can try again. In that case the mode has not changed either, because `Configuration.Instance.JogMode` is assigned only after the coordinate system work, as it is today. When neither the old nor the new mode is Reorient, any saved value must be stale, left over from a Reorient that ended by other means, and it is cleared. When the new mode is Reorient and the current one is too, which can only happen if two distinct modes both carry the Reorient ID, the job does not save again. The system in force at that point is already Tool, and saving it would overwrite the real value from before Reorient.

The check for Reorient moves into one helper that treats a null mode or a null ID as "not Reorient". The current mode can be null, and an ID may be missing, and the present `ID.Equals` call would throw in both cases. The literal "Reorient" becomes a constant used only inside the job. Nothing outside depends on these members: they are all private to the nested job. The keyboard hookup is loaded by class name from configuration, so its name and its public overrides stay as they are. `TpuKeyDown` does not change.

What a caller notices is the logging and the actions on the controller. An empty or null list now produces a warning and no master request, where it used to produce an exception log. Null entries no longer cause a master request followed by an exception. A changed unit produces a warning and no restore. In the Linear example, the stale World is no longer written back. Master handling is the same apart from those early returns: it is still requested only if not held and released only if taken here. I will also update the file's header comment, which states that leaving Reorient always restores the saved system.

Tests should cover the following. A list A, B, A stepped backward from A lands on B. A list A, null, B stepped forward from A lands on B without a master request for the null entry. An empty or null list makes no master request. Entering Reorient via a chord from World, then leaving it via a chord, restores World. Entering via a chord, switching to Linear elsewhere, then chording on does not restore. Changing the jogged unit between entry and exit leaves the new unit's system alone.

@@ -4,7 +4,8 @@
  * while up is held steps forward. Each step runs as a job on the application's worker thread,
  * which takes motion master for the change if it does not already hold it and releases it only if
  * it took it. Entering the Reorient mode switches the jogged unit to the tool coordinate system,
- * and leaving it restores the system saved on entry.
+ * and leaving it restores the system saved on entry, provided the same unit is still jogged.
+ * Empty entries and repeats in the configured list are skipped, and an empty list is declined.
  */
 using System;
 using DRAVEVIO.Robotics.Paint;
@@ -136,15 +137,25 @@
 		private class JobToggleJogMode : WorkerThread.JobBase
 		{
 			/// <summary>
+			/// ID of the jog mode that forces the tool coordinate system.
+			/// </summary>
+			private const string ReorientID = "Reorient";
+
+			/// <summary>
 			/// Static so the value survives across job instances: saved by a job that enters
 			/// Reorient and restored by a later job that leaves it.
 			/// </summary>
 			private static CoordinateSystem m_CoordinateSystem;
 			/// <summary>
-			/// ID of the jog mode last set by a job, used to tell whether the mode being left is
-			/// Reorient.
-			/// </summary>
-			private static string m_strID = String.Empty;
+			/// True while m_CoordinateSystem holds a value saved on entering Reorient that has not
+			/// been restored or discarded yet.
+			/// </summary>
+			private static Boolean m_bCoordinateSystemSaved = false;
+			/// <summary>
+			/// Jogged mechanical unit m_CoordinateSystem was saved from; the value is restored only
+			/// to that unit.
+			/// </summary>
+			private static Object m_MechanicalUnit;
 
 			private Controller.IRC5.Controller m_Controller;
 			private JogModeNavigation m_JogModeNavigation = JogModeNavigation.Forward;
@@ -167,7 +178,14 @@
                     if(m_Controller == null)
                         return;
 
-				    List<Mode> jogModes = Configuration.Instance.JogModes;
+				    // Null entries and repeats are left out, so every remaining mode has exactly one
+				    // position and each step reaches a usable mode.
+				    List<Mode> jogModes = GetValidJogModes();
+				    if (jogModes.Count == 0)
+				    {
+				        Log.Msg(Log.Severity.Warning, GetType().ToString() + "::Main(): No jog modes configured");
+				        return;
+				    }
 
 				    // IndexOf gives -1 when the current mode is not in the list, so a forward step
 				    // lands on index 0.
@@ -179,8 +197,8 @@
                         currentIndex--;
 
 				    // Wraps around both ends: with 3 modes, forward from index 2 gives 3, which
-				    // wraps to 0; backward from 0 gives -1, which wraps to 2. With an empty list
-				    // the index becomes 0 and the lookup below throws, which the outer catch logs.
+				    // wraps to 0; backward from 0 gives -1, which wraps to 2. The list is never
+				    // empty here, so the lookup below always finds a mode.
 				    if (currentIndex > (jogModes.Count-1))
                         currentIndex = 0;
 				    else if (currentIndex < 0)
@@ -203,22 +221,40 @@
 						{
 							try
 							{
-								if (jogModes[currentIndex].ID.Equals("Reorient"))
+								Mode currentMode = Configuration.Instance.JogMode;
+								Mode newMode = jogModes[currentIndex];
+
+								if (IsReorient(newMode))
 								{
 									// The current coordinate system is saved before Tool is
-									// forced, so a later job leaving Reorient can restore it.
-									m_CoordinateSystem = m_Controller.Motion.GetMechanicalUnit(m_Controller.Motion.Jogging.MechanicalUnit).CoordinateSystem;
+									// forced, so a later job leaving Reorient can restore it. It is
+									// not saved again when one Reorient mode follows another, as
+									// the system in force is already Tool by then.
+									if (!IsReorient(currentMode))
+									{
+										m_CoordinateSystem = m_Controller.Motion.GetMechanicalUnit(m_Controller.Motion.Jogging.MechanicalUnit).CoordinateSystem;
+										m_MechanicalUnit = m_Controller.Motion.Jogging.MechanicalUnit;
+										m_bCoordinateSystemSaved = true;
+									}
 									m_Controller.Motion.GetMechanicalUnit(m_Controller.Motion.Jogging.MechanicalUnit).CoordinateSystem = CoordinateSystem.Tool;
 								}
-								else if (m_strID.Equals("Reorient"))
+								else if (IsReorient(currentMode))
 								{
-									m_Controller.Motion.GetMechanicalUnit(m_Controller.Motion.Jogging.MechanicalUnit).CoordinateSystem = m_CoordinateSystem;
+									// Whether Reorient is being left is decided from the mode set
+									// now, not from the one a job set last, since the mode may
+									// have been changed in between by other means.
+									RestoreCoordinateSystem();
 								}
-								// The ID is recorded only after the mode is set; if the coordinate
-								// system change throws, neither is updated and the exception is
-								// logged.
-								Configuration.Instance.JogMode = jogModes[currentIndex];
-								m_strID = jogModes[currentIndex].ID;
+								else
+								{
+									// Neither side is Reorient, so anything still saved belongs to
+									// a Reorient mode that was left by other means and is stale.
+									ClearSavedCoordinateSystem();
+								}
+								// The mode is set only after the coordinate system change; if
+								// that change throws, the mode is not updated and the exception
+								// is logged.
+								Configuration.Instance.JogMode = newMode;
 							}
 							catch (Exception ex)
 							{
@@ -238,6 +274,66 @@
 				{
 					Log.Exception(ex);
 				}
+			}
+
+			/// <summary>
+			/// Returns the configured jog modes without null entries and without repeats, so that
+			/// IndexOf and the wrap-around in Main step over every mode exactly once.
+			/// </summary>
+			/// <returns>The usable jog modes in configured order; empty if none are configured.</returns>
+			private static List<Mode> GetValidJogModes()
+			{
+				List<Mode> validModes = new List<Mode>();
+				List<Mode> configuredModes = Configuration.Instance.JogModes;
+				if (configuredModes == null)
+					return validModes;
+
+				foreach (Mode mode in configuredModes)
+				{
+					if (mode != null && !validModes.Contains(mode))
+						validModes.Add(mode);
+				}
+				return validModes;
+			}
+
+			/// <summary>
+			/// Tells whether a jog mode is the Reorient mode; a missing mode or ID is not.
+			/// </summary>
+			/// <param name="mode">Jog mode to check, may be null.</param>
+			/// <returns>True if the mode's ID is the Reorient ID, else false.</returns>
+			private static Boolean IsReorient(Mode mode)
+			{
+				return mode != null && mode.ID != null && mode.ID.Equals(ReorientID);
+			}
+
+			/// <summary>
+			/// Restores the coordinate system saved on entering Reorient, but only to the unit it
+			/// was saved from. The saved value is discarded once it has been dealt with; if the
+			/// restore throws, it is kept for a later attempt.
+			/// </summary>
+			private void RestoreCoordinateSystem()
+			{
+				if (m_bCoordinateSystemSaved)
+				{
+					if (Object.Equals(m_MechanicalUnit, m_Controller.Motion.Jogging.MechanicalUnit))
+					{
+						m_Controller.Motion.GetMechanicalUnit(m_Controller.Motion.Jogging.MechanicalUnit).CoordinateSystem = m_CoordinateSystem;
+					}
+					else
+					{
+						Log.Msg(Log.Severity.Warning, GetType().ToString() + "::RestoreCoordinateSystem(): Jogged mechanical unit changed since Reorient was entered, coordinate system not restored");
+					}
+				}
+				ClearSavedCoordinateSystem();
+			}
+
+			/// <summary>
+			/// Forgets the coordinate system saved on entering Reorient.
+			/// </summary>
+			private static void ClearSavedCoordinateSystem()
+			{
+				m_bCoordinateSystemSaved = false;
+				m_MechanicalUnit = null;
 			}
 		}
 
